The seven bindable properties of GalleryItem each spell out the same full set of creation arguments: the owner type, a default that is just null or false, and two-way binding. Only the name and the value type really differ, so those two are hard to pick out, and a new property that forgets the binding mode would silently behave unlike the rest. State the shared rules once, so that each declaration says only what is particular to it. Nothing should change for users of the control: same property names, types, defaults, owner and binding direction.

GalleryItem declares seven bindable properties, and every one goes through BindableProperty.Create with five positional arguments: the name, the value type, the owner type, the default value and the binding mode. Three of those five carry no information of their own. The owner is always typeof(GalleryItem), the mode is always BindingMode.TwoWay, and the default is null for the five reference-typed properties and false for the two flags, which is simply what the language gives for each type.

The weakness is less the typing than what the repetition hides. The file comment says that every property is created with two-way binding, but the code has no single place that makes this so; it holds because seven calls happen to agree. BindableProperty.Create treats the mode as optional and falls back to one-way, so an eighth property written without the last argument compiles, looks much like its neighbours, and quietly stops sending values back to the view model. The owner type has a similar trap: a declaration pasted in from another control can keep the wrong typeof, and the compiler does not object.

I want the rule to live in one private static method, CreateTwoWay, which takes the value type as a type parameter and the property name as its only argument. It passes typeof(T), typeof(GalleryItem), default(T) and BindingMode.TwoWay to the same BindableProperty.Create call. A declaration then reads as a name and a type, which are the two facts that differ. The method's name also says what it commits to, so a future property that should not bind two-way has an obvious reason to call BindableProperty.Create directly.

I considered giving the method an optional default value. No property here needs one, since each existing default is already the default of its type, so the parameter would go unused and bring back a place where a declaration can disagree with itself. Taking the type as a Type argument instead of a type parameter would also work, but then default(T) is unavailable and the flags would need their false passed in again. The generic form removes both the typeof and the default in one go.

Take SourceProperty as an example. At present Create receives "Source", typeof(ImageSource), typeof(GalleryItem), null and BindingMode.TwoWay. With CreateTwoWay<ImageSource>(nameof(Source)), T is ImageSource, so typeof(T) is the same type, default(T) is null, and the owner and the mode come from the method. The five values are identical, and the comment above the property, which promises a null default, stays true.

The flags are the case worth checking with care, because the default parameter of Create is an object. For ImageInputTransparentProperty the present call passes the literal false, which is boxed. With T as bool, default(T) is false and is boxed in the same way, so the property still starts at false and never at null. For the two parameter properties T is object, so the default is null and any value is still accepted. That matters because the page that builds these tiles in code passes the GalleryItem itself as both CommandParamater and CloseCommandParamater.

Two language details deserve a look. The class has a property called Command whose type is also Command, so CreateTwoWay<Command>(nameof(Command)) uses the word in two roles. A type argument is looked up as a type, so it resolves to the Xamarin.Forms class, while nameof yields the string "Command" as it does today. The other detail is initialisation order: the fields are static and now call a static method of their own class. That is safe, because the method reads no static state of GalleryItem and only uses its argument and T.

The public surface has to stay exactly as it is. The field names remain, including the Paramater spelling, because other code sets values and bindings through those fields, and the string names matter to bindings and to change notifications. The new method is private, so nothing outside the class can come to depend on it. Its one obligation is that T matches the type of the wrapping CLR property, and I note that beside it, since the compiler does not check the pairing any more than it checked the typeof before.

The file comment needs a small touch as well. Its remark about two-way binding is still correct, but it should point to the method that now guarantees it and mention that defaults come from the property's type. The sentence about the CLR properties wrapping GetValue and SetValue keeps its meaning and is only wrapped differently.

A useful test would walk the seven fields and compare PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode with literal expectations: for instance "IsGalleryImage", bool, GalleryItem, false and TwoWay, or "CloseCommand", Command, GalleryItem, null and TwoWay. Such a table should hold equally before and after this work, which is the point of it. It would also catch a type argument that drifts away from its CLR property later on.

@@ -1,9 +1,9 @@
 /*
  * Declares the bindable properties of a grid-based image tile: an image source, two command and
  * parameter pairs for tapping the image and its remove control, and two flags. Every property is
- * created with two-way binding. Each CLR property only wraps GetValue and SetValue, so a set from
- * code or from a binding raises the property-change notification that the other partial class of
- * GalleryItem reacts to.
+ * created by CreateTwoWay, which binds two-way and starts from the default of the property's type.
+ * Each CLR property only wraps GetValue and SetValue, so a set from code or from a binding raises
+ * the property-change notification that the other partial class of GalleryItem reacts to.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,37 +17,37 @@
         /// Defaults to null. A null or empty source hides the remove control, and in gallery mode a
         /// null source hides the whole tile.
         /// </summary>
-        public static readonly BindableProperty SourceProperty = BindableProperty.Create(
-            nameof(Source), typeof(ImageSource), typeof(GalleryItem), null, BindingMode.TwoWay);
+        public static readonly BindableProperty SourceProperty =
+            CreateTwoWay<ImageSource>(nameof(Source));
 
         /// <summary>
         /// Typed as Command rather than ICommand, so a bound value must be a Command instance. It
         /// runs with CommandParamater when the image is tapped and is skipped when null.
         /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(
-            nameof(Command), typeof(Command), typeof(GalleryItem), null, BindingMode.TwoWay);
+        public static readonly BindableProperty CommandProperty =
+            CreateTwoWay<Command>(nameof(Command));
 
         /// <summary>
         /// Copied onto the inner image's InputTransparent whenever it changes, so taps can pass
         /// through the image.
         /// </summary>
-        public static readonly BindableProperty ImageInputTransparentProperty = BindableProperty.Create(
-            nameof(ImageInputTransparent), typeof(bool), typeof(GalleryItem), false, BindingMode.TwoWay);
+        public static readonly BindableProperty ImageInputTransparentProperty =
+            CreateTwoWay<bool>(nameof(ImageInputTransparent));
 
-        public static readonly BindableProperty IsGalleryImageProperty = BindableProperty.Create(
-            nameof(IsGalleryImage), typeof(bool), typeof(GalleryItem), false, BindingMode.TwoWay);
+        public static readonly BindableProperty IsGalleryImageProperty =
+            CreateTwoWay<bool>(nameof(IsGalleryImage));
 
-        public static readonly BindableProperty CommandParamaterProperty = BindableProperty.Create(
-            nameof(CommandParamater), typeof(object), typeof(GalleryItem), null, BindingMode.TwoWay);
+        public static readonly BindableProperty CommandParamaterProperty =
+            CreateTwoWay<object>(nameof(CommandParamater));
 
         /// <summary>
         /// Runs with CloseCommandParamater when the remove control is tapped.
         /// </summary>
-        public static readonly BindableProperty CloseCommandProperty = BindableProperty.Create(
-            nameof(CloseCommand), typeof(Command), typeof(GalleryItem), null, BindingMode.TwoWay);
+        public static readonly BindableProperty CloseCommandProperty =
+            CreateTwoWay<Command>(nameof(CloseCommand));
 
         public static readonly BindableProperty CloseCommandParamaterProperty =
-            BindableProperty.Create(nameof(CloseCommandParamater), typeof(object), typeof(GalleryItem), null, BindingMode.TwoWay);
+            CreateTwoWay<object>(nameof(CloseCommandParamater));
 
         public ImageSource Source
         {
@@ -90,5 +90,16 @@
             get => GetValue(CloseCommandParamaterProperty);
             set => SetValue(CloseCommandParamaterProperty, value);
         }
+
+        /// <summary>
+        /// Creates a bindable property owned by GalleryItem that binds two-way and starts from the
+        /// default of its type: null for the source, commands and parameters, false for the flags.
+        /// </summary>
+        /// <typeparam name="T">Must match the type of the CLR property that wraps the result.</typeparam>
+        private static BindableProperty CreateTwoWay<T>(string propertyName)
+        {
+            return BindableProperty.Create(
+                propertyName, typeof(T), typeof(GalleryItem), default(T), BindingMode.TwoWay);
+        }
     }
 }
